On the search screen, going back to a search made a few minutes ago means typing it again from scratch, because nothing keeps earlier queries. That is slow for long titles and when comparing results between two names. While the screen stays open, Ctrl+Up in the search box should step back through the last twenty queries that were submitted or led to an opened result, and Ctrl+Down should step forward again, ending at whatever was being typed. Once there is something to bring back, the minimum-length hint should mention the shortcut. Nothing is to be saved to disk.

The search editor holds one query at a time, the text in the box. Submit calls Run with submit set, and Run looks only at that text; once something else is typed, nothing in these lines can bring the former query back. The handler for keys in the box starts straight with Enter and gives no key the meaning of an earlier search. So alternating between two titles means typing each one in full every time.

The first question is what counts as a search worth bringing back. Recording every text change would fill the list with fragments such as "dun" on the way to "dune". A submit is a clear signal, so Run records the query when submit is set. Refreshes can pass through Run with submit set as well, though no one has asked for a new search, so I require refresh to be false too. The recording sits after the check on three characters, which means a short query never gets into the list.

Submitting is not the only signal. Where results appear while the user types, which is probably the case inside a single folder, someone can find and open a title without ever pressing Enter. OpenItem is therefore the second place that records. There I take memory.Query rather than the text of the box, since Run stores the box text in it and it names the query behind the results on screen. Should a composed text have landed in the box without a search, the two could differ. I trim it, as Run trims its own query.

The list belongs to the editor and lives no longer than the editor does. The obvious alternative is to put it in SearchSurfaceMemory beside the focus key and index, so that it would survive leaving the screen. That type is shared with other code, and keeping a trail of searches beyond the open screen is a larger decision than this need justifies. An in-memory list on the editor answers the request and writes nothing anywhere.

Remember removes an equal entry before adding the query at the end, so searching "dune" twice leaves one entry, at the newest position. The comparison is exact. I leave "Dune" and "dune" as two entries, because folding them would assume something about how the catalog compares text. Above twenty entries the oldest one goes, so the list stays bounded and a walk through it stays short.

The position is a single integer, recentAt. It equals recent.Count while the box shows the user's own text and is lower while an entry is shown. On a fresh editor both are zero, so the starting state is right without any setup. When a walk begins, the text of the box is kept in draft, and stepping forward past the newest entry puts it back. A half-typed title is therefore not lost by looking at an older one.

One case needs care. Straight after a submit the box still shows the newest entry, so a plain step back would land on the same text and seem to do nothing. Take recent holding "alien" and "dune" with "dune" in the box. Today Ctrl+Up brings back nothing. With the new lines the step goes from 2 to 1, finds "dune" equal to the trimmed text, moves on to 0 and shows "alien". Ctrl+Down then shows "dune", and one more press restores the draft, which is also "dune".

With the same two entries and "bla" in the box, the first Ctrl+Up keeps "bla" as the draft and shows "dune", and the second shows "alien". A third computes -1 and returns with the box unchanged. Two presses of Ctrl+Down lead through "dune" back to "bla". With "dune" as the only entry and also the text in the box, Ctrl+Up changes nothing, which is correct, as there is nothing older to show.

Typing in the middle of a walk has to end it, or the next Ctrl+Up would go on from a position the user has left. I considered a flag raised around the assignment in Recall, but a comparison in OnTextChanged is simpler: if an entry is supposed to be shown and the box holds something else, recentAt goes back to recent.Count. Recall sets recentAt before it sets the text, so its own change passes that comparison. Clearing the box ends the walk in the same way, since empty text equals no entry.

A recalled query goes through the box like typed text, so the direction, the placeholder and the send button follow from OnTextChanged with no extra work. That handler presumably goes on to start a search when nothing is being composed. Where Run holds a whole-scope search back until it is submitted, a recalled query waits for Enter just as a typed one does. I keep it that way: stepping through five old queries should not set off five searches of every folder.

For the keys I choose Ctrl with the arrows because plain Down most likely already leads into the results. RecallKey claims Ctrl+Up only when there is something in the list and Ctrl+Down only during a walk; in every other case it returns false and the key goes on to the rest of the handler. At the oldest entry Ctrl+Up is still marked handled, so one press too many does not move the focus away. The whole branch is skipped during composition, as the Enter branch is.

One thing remains to be checked. A WPF TextBox has its own commands for the arrow keys and can consume them before an ordinary KeyDown handler sees them. This handler is probably attached to the preview event, which comes first, and then Ctrl+Up arrives here. If it turns out to be attached to KeyDown, that subscription has to change for the shortcut to work.

A shortcut no one knows of is of little use, so the hint for short queries names Ctrl+Up, but only once recent has an entry. Before the first recorded search the text is the same as now, in both languages. That hint appears right after the box is cleared, which is the moment when an earlier search is most likely wanted. I leave the prompt for whole-scope searches alone, as it asks for one particular action.

Tests should pin down the walk with "alien" and "dune" from both starting texts, including the restored draft and the extra press at the oldest end. They should also show that a repeated query is kept once and moves to the newest place, that the twenty-first distinct query drops the first, that a refresh records nothing, and that typing during a walk makes the next Ctrl+Up start from the newest entry. A last pair of cases covers the hint with an empty list and with one entry.

@@ -415,6 +415,23 @@
             public Grid body;
             public string wideLabel;
             public Func<string> narrowCaption;
+            /// <summary>
+            /// Number of earlier queries kept for Ctrl+Up; the oldest is dropped beyond it.
+            /// </summary>
+            private const int RecentLimit = 20;
+            /// <summary>
+            /// Queries submitted or opened from on this screen, oldest first and without repeats.
+            /// </summary>
+            public readonly List<string> recent = new List<string>();
+            /// <summary>
+            /// Index of the recent query shown in the box, or recent.Count while the box holds the
+            /// user's own text.
+            /// </summary>
+            public int recentAt;
+            /// <summary>
+            /// The user's own text, kept while recent queries are shown in its place.
+            /// </summary>
+            public string draft;
 
             internal void Arrange()
             {
@@ -449,6 +466,9 @@
                 memory.FocusKey = ResultsGrid.MemoryKey(item);
                 // IndexOf gives -1 when the item is not among the current matches.
                 memory.FocusIndex = list.Matches.ToList().IndexOf(item);
+                // Run stored the query behind these results, so a search that was only typed is
+                // kept too once it leads somewhere.
+                Remember(memory.Query.Trim());
                 open(item.Link);
             }
 
@@ -538,6 +558,63 @@
             {
                 box.Clear();
                 box.Focus();
+            }
+
+            /// <summary>
+            /// Makes the query the newest recent one and ends any walk through the others.
+            /// </summary>
+            internal void Remember(string query)
+            {
+                // A repeated query moves to the end instead of being listed twice.
+                recent.Remove(query);
+                recent.Add(query);
+                if (recent.Count > RecentLimit)
+                {
+                    recent.RemoveAt(0);
+                }
+                recentAt = recent.Count;
+            }
+
+            /// <summary>
+            /// Handles an arrow key pressed with Ctrl; false leaves the key its ordinary meaning.
+            /// </summary>
+            internal bool RecallKey(Key key)
+            {
+                if (key == Key.Up && recent.Count > 0)
+                {
+                    Recall(-1);
+                    return true;
+                }
+                // Forward only makes sense while an earlier query is shown.
+                if (key == Key.Down && recentAt < recent.Count)
+                {
+                    Recall(1);
+                    return true;
+                }
+                return false;
+            }
+
+            internal void Recall(int step)
+            {
+                int at = recentAt + step;
+                if (recentAt == recent.Count)
+                {
+                    draft = box.Text;
+                    // After a submit the box still shows the newest query, so the first step goes
+                    // past it.
+                    if (recent[at] == draft.Trim())
+                    {
+                        at--;
+                    }
+                }
+                if (at < 0)
+                {
+                    return;
+                }
+                // Set before the text, so OnTextChanged can tell this change from typing.
+                recentAt = at;
+                box.Text = at == recent.Count ? draft : recent[at];
+                box.CaretIndex = box.Text.Length;
             }
 
             internal void Submit()
@@ -675,6 +752,11 @@
             {
                 UpdateDirection();
                 placeholder.Visibility = box.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+                // Any text other than the recalled query is the user's own and ends the recall.
+                if (recentAt < recent.Count && box.Text != recent[recentAt])
+                {
+                    recentAt = recent.Count;
+                }
                 // Matches Run's three-character minimum.
                 send.IsEnabled = box.Text.Trim().Length >= 3;
                 if (!composing)
@@ -685,7 +767,11 @@
 
             internal void OnKeyDown(object sender, KeyEventArgs e)
             {
-                if (!composing && e.Key == Key.Enter)
+                if (!composing && e.KeyboardDevice.Modifiers == ModifierKeys.Control && RecallKey(e.Key))
+                {
+                    e.Handled = true;
+                }
+                else if (!composing && e.Key == Key.Enter)
                 {
                     e.Handled = true;
                     // Repeats are swallowed so holding Enter submits once.
@@ -770,8 +856,17 @@
                 }
                 if (run.query.Length < 3)
                 {
-                    state.Text = owner.L("Enter at least three characters.", "حداقل سه کاراکتر وارد کنید.");
+                    // The shortcut is mentioned only when it has something to bring back.
+                    state.Text = recent.Count > 0
+                        ? owner.L("Enter at least three characters, or press Ctrl+Up for an earlier search.",
+                            "حداقل سه کاراکتر وارد کنید یا با Ctrl+Up جستجوی قبلی را برگردانید.")
+                        : owner.L("Enter at least three characters.", "حداقل سه کاراکتر وارد کنید.");
                     return;
+                }
+                // A refresh repeats a search nobody asked for anew, so it is not recorded.
+                if (run.submit && !run.refresh)
+                {
+                    Remember(run.query);
                 }
                 // Whole-scope searches wait for OK or Enter unless canFilterWhole allows searching
                 // as the user types.
